The running stopwatch notification shows only fixed title, message and subtext. Any elapsed time on it is correct only as of the last repost. Callers should be able to pass a start time so the notification itself counts up live. Existing callers must behave as before.

CreateTimerNotification builds an ongoing notification with fixed title, message and subtext, and clears sound and vibration. The comment explains that the silence exists so that reposting stays quiet. That suggests the elapsed time is kept current by reposting the notification with fresh text. A stopwatch is the one case where the platform can do this itself: NotificationCompat.Builder supports SetWhen combined with SetUsesChronometer, and the system then draws a counter that ticks without any repost. The builder never sets either of these today, so it has no way to show a live timer.

I add one optional trailing parameter, a nullable long startTimeMillis that defaults to null. It goes at the end of the signature so every existing positional call still compiles and builds exactly what it builds now. When a value is given, the builder sets SetWhen to it, turns on SetShowWhen so the time area is visible, and enables SetUsesChronometer. I considered adding a separate method for a chronometer notification. That would copy the whole builder chain, including the SDK-gated stop action. A flag together with a separate "when" value would also be awkward, because the chronometer has no meaning without a start time. A single nullable start time covers both.

The value has to be wall-clock milliseconds since the epoch, the same time base the notification "when" field uses, and not elapsed realtime. I state this in the doc comment, because passing an uptime value would make the counter show nonsense. If a stored start time comes from before a clock change, the counter shifts along with the clock. That is platform behaviour and I leave it alone. The warning notification does not change.

For example, suppose a stopwatch started at 1,700,000,000,000 ms and the notification is viewed 90 seconds later. Today the notification shows whatever message was last posted and changes only when it is reposted. With startTimeMillis set to that value, the chronometer reads 01:30 and keeps counting. With no argument, the output matches today's. A test should check that a null start time leaves "when" and the chronometer flag untouched, and that a given value ends up as Notification.When with the chronometer enabled.

@@ -33,9 +33,11 @@
 
         /// <summary>
         /// The timer notification is ongoing, so the user cannot swipe it away while the stopwatch
-        /// runs. Sound and vibration are cleared, so reposting it stays silent.
+        /// runs. Sound and vibration are cleared, so reposting it stays silent. When
+        /// startTimeMillis is given (wall-clock milliseconds since the Unix epoch), the notification
+        /// shows a live chronometer counting up from it; without it, no chronometer is set.
         /// </summary>
-        public static Notification CreateTimerNotification(Context context, string title, string message, string subtext, string stopText, int smallIconResource, int stopActionIconResource, PendingIntent contentIntent, PendingIntent stopStopwatchIntent, NotificationPriority priority, string channelId)
+        public static Notification CreateTimerNotification(Context context, string title, string message, string subtext, string stopText, int smallIconResource, int stopActionIconResource, PendingIntent contentIntent, PendingIntent stopStopwatchIntent, NotificationPriority priority, string channelId, long? startTimeMillis = null)
         {
             NotificationCompat.Builder notificationBuilder = (channelId != null
                     ? new NotificationCompat.Builder(context, channelId)
@@ -49,6 +51,15 @@
                 .SetContentIntent(contentIntent)
                 .SetSound(null)
                 .SetVibrate(null);
+            // With a start time, the system keeps the elapsed time current on its own, so the
+            // notification does not need to be reposted to show it.
+            if (startTimeMillis.HasValue)
+            {
+                notificationBuilder
+                    .SetWhen(startTimeMillis.Value)
+                    .SetShowWhen(true)
+                    .SetUsesChronometer(true);
+            }
             // The stop action is added only when the SDK level reaches the threshold from
             // ResourceArrays. Below it, the notification has no stop button.
             if ((int)Build.VERSION.SdkInt >= ResourceArrays.GetInt(16))
